The legacy style map only works in one direction: a style name goes in and an MVLayout layout ID comes out. Code that holds a layout ID and has to describe it in legacy terms has no way back, short of copying the tables.

Let callers turn a layout ID from either table into its legacy style name and learn whether it is a portrait layout. The portrait ID shared by the three CPAP styles should answer CPAP_MM. An ID in neither table should give null, not a default. Log these lookups too. Existing style lookups must not change.

The class answers one question today: given a legacy style and an orientation, which MVLayout ID applies. The header describes two fixed dictionaries, one per orientation, and a fallback to that orientation's default two-screen ID when the style is missing. Both known callers use it that way round. One passes the style from a launch request and leaves the orientation out, the other passes a style together with its vertical flag.

Nothing goes the other way. If some code holds P_Screen2_LS_LP and wants to know that this is PAM_LS in portrait, the knowledge sits in a private dictionary keyed by style. Feeding the ID into the existing lookup does not help either. With the vertical flag set it misses the portrait table, logs the "Error!!!!!" line and returns P_Screen2_DEFAULT_LL, which is a different layout and not a style at all.

The answer belongs in this class because the pairs live here. A second table kept elsewhere would have to be updated whenever a style is added, and it would drift without anyone noticing. For the same reason I do not want to type out reverse tables by hand next to the existing ones. I derive them from the two dictionaries in the constructor, so a new pair is still entered once.

The existing direction takes two inputs, a style and an orientation, so a style name alone is only half of the way back. PAM_LS exists in portrait, and the name does not say which screen orientation it came from. I therefore return the style and hand the orientation out through an out parameter. Passing both back to GetLayouID then yields the ID the caller started with. I do not ask the caller for the orientation, because the ID already decides it: it is found in one table or the other.

I could read the orientation from the L_ or P_ prefix instead. That would turn a naming habit into a rule, and it would claim an orientation for IDs that the tables do not contain. Checking membership in the reverse tables uses only the pairs that are actually written down. It also keeps working if an ID with another prefix is ever entered.

The awkward case is that the portrait table is not one to one. Its summary says that all three CPAP styles map to P_Screen2_DEFAULT_LL. A plain inversion with Add would throw on the second of them, and one with the indexer would keep whichever came last. Neither is acceptable, and Dictionary does not promise an enumeration order, so "first entry wins" is not a sound rule either.

So the choice has to be stated. I name CPAP_MM as the style that speaks for a shared ID, and the builder lets it replace any style already stored for that ID. It is the natural pick, since in landscape CPAP_MM is the style that maps to the default two-screen layout, L_Screen2_DEFAULT_LL. The result no longer depends on the order in which the pairs are visited. The landscape IDs each belong to a single style, so the rule changes nothing there.

There is a limit to this that I want written next to the constant. If someone later makes two other styles share an ID, and CPAP_MM is not among them, the builder keeps the first one it meets, and the order is not guaranteed. I do not throw for that, because a failure inside the constructor of a shared instance would also take down the style lookups that work today. A comment is proportionate while only one ID is shared.

For an ID in neither table I return null. The existing direction falls back to a default because it must always produce a layout to show. Here a default would be a false statement: a layout with no legacy counterpart would be reported as CPAP_MM, and the caller could not tell that from a real answer. MVLayout probably has layouts that no legacy style describes, so the miss is an ordinary outcome and the doc comment has to spell it out. The orientation is false on a miss and means nothing there.

With values: P_Screen2_LS_LP gives PAM_LS with the flag true, and P_Screen2_DEFAULT_LL gives CPAP_MM with the flag true. L_Screen2_DEFAULT_LL gives CPAP_MM with the flag false. A made-up ID such as L_Unknown gives null and false. Today none of these questions can be asked; the closest call returns a default layout ID, as described above.

One loss cannot be repaired from the ID alone. The two default IDs are also what unmapped styles fall back to, so a layout chosen through the fallback comes back as CPAP_MM and not as the style that was originally requested. The same holds for CPAP_LS and CPAP_SL in portrait. The layout is still described correctly, since CPAP_MM leads to the same ID, but a caller that needs the exact incoming style has to remember it. I say so in the doc comment.

The rest follows the habits of the class. Matching is exact and case-sensitive through the default comparer, and a null ID throws ArgumentNullException from TryGetValue, much as a null style does in the present direction. Hits and misses both go to FSLogger.Error, the call the existing lookups use. The constructor is public and takes no arguments, like the implicit one it replaces, so the Singleton base can create the instance as before. The field initializers run before the constructor body, so both source tables are filled when they are inverted. The comments that speak of only two tables need to change as well.

A test should pin the round trip: for each ID in the tables, the returned style and flag passed to GetLayouID give back the same ID. It should also check that the shared portrait ID answers CPAP_MM, that an unknown ID gives null with the flag false, and that an ID in the wrong case counts as unknown. A few existing style lookups, including an unmapped style in each orientation, belong beside them to show that this direction is untouched.

@@ -2,9 +2,11 @@
  * Turns a legacy style name into an MVLayout layout ID by looking it up in one of two fixed
  * dictionaries, one for landscape and one for portrait, chosen by the caller's orientation flag. A
  * style missing from the chosen map falls back to that orientation's default two-screen ID, so
- * callers always get a non-null ID for a non-null style. The class derives from Singleton and
- * keeps no state besides the two read-only tables. Each lookup is written to FSLogger on both the
- * hit and the miss path.
+ * callers always get a non-null ID for a non-null style. The opposite question is answered too: a
+ * layout ID from either dictionary is turned back into a legacy style name and its orientation, and
+ * an ID found in neither gives null instead of a default. The class derives from Singleton and keeps
+ * no state besides the two read-only tables and the two reverse tables built from them. Each lookup
+ * is written to FSLogger on both the hit and the miss path.
  */
 using System.Collections.Generic;
 using MSView.Common;
@@ -13,7 +15,9 @@
 namespace MSView.Models.MVLayout
 {
     /// <summary>
-    /// Both maps are instance fields, so every lookup goes through the single shared instance.
+    /// All maps are instance fields, so every lookup goes through the single shared instance. The
+    /// reverse maps are derived from the two hand-written ones in the constructor, so a new style
+    /// only has to be entered once.
     /// </summary>
     public class MVLayoutLegacyStyleMap : Singleton<MVLayoutLegacyStyleMap>
     {
@@ -31,7 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns an MVLayout layout ID back into the legacy style and the orientation it stands for.
+        /// Passing both results to GetLayouID gives the same layout ID again. For example,
+        /// "P_Screen2_LS_LP" returns "PAM_LS" with isVerticalState set to true.
+        /// An ID that is in neither table returns null, and isVerticalState is then false and has no
+        /// meaning. There is no default here, because it would name a style the layout does not have.
+        /// A layout that was chosen as the fallback for an unmapped style returns SharedLayoutStyle,
+        /// not the style that was requested.
+        /// </summary>
+        internal string GetLegacyStyle(string layoutID, out bool isVerticalState)
+        {
+            string style;
+
+            // The table that holds the ID decides the orientation, not the prefix of the ID.
+            isVerticalState = PortraitStyleMap.TryGetValue(layoutID, out style);
+            if (isVerticalState || LandscapeStyleMap.TryGetValue(layoutID, out style))
+            {
+                FSLogger.Error($"Change MVLayout[{layoutID}] -> MMOStyle[{style}], isVerticalState[{isVerticalState}]");
+
+                return style;
+            }
+            else
+            {
+                FSLogger.Error($"Change MVLayout[{layoutID}] -> No MMOStyle");
+
+                return null;
+            }
+        }
+
         // OCF Legacy Stlye과 대응되는 MVLayout을 지정한다.
+        // Every landscape ID belongs to a single style, so GetLegacyStyle is exact for this table.
         private Dictionary<string, string> LandscapeMap = new Dictionary<string, string>()
         {
             { "CPAP_MM",                             "L_Screen2_DEFAULT_LL" },
@@ -66,7 +100,7 @@
         /// <summary>
         /// Smaller than the landscape table: the three-, four- and five-screen styles have no
         /// portrait entry and resolve to P_Screen2_DEFAULT_LL. All three CPAP styles map to that
-        /// same ID in portrait.
+        /// same ID in portrait, so GetLegacyStyle answers SharedLayoutStyle for it.
         /// </summary>
         private Dictionary<string, string> PortraitMap = new Dictionary<string, string>()
         {
@@ -89,6 +123,23 @@
         };
 
         /// <summary>
+        /// The style reported for a layout ID that several styles share. If an ID is ever shared by
+        /// styles that do not include this one, the reported style depends on the enumeration order
+        /// of the dictionary, and a rule for that ID has to be added to CreateStyleMap.
+        /// </summary>
+        private const string SharedLayoutStyle = "CPAP_MM";
+
+        // Layout ID -> legacy style, one table for each orientation.
+        private readonly Dictionary<string, string> LandscapeStyleMap;
+        private readonly Dictionary<string, string> PortraitStyleMap;
+
+        public MVLayoutLegacyStyleMap()
+        {
+            LandscapeStyleMap = CreateStyleMap(LandscapeMap);
+            PortraitStyleMap = CreateStyleMap(PortraitMap);
+        }
+
+        /// <summary>
         /// Lookup is by exact, case-sensitive key because the dictionary uses the default string
         /// comparer. For example, "CPIP_3" returns "L_PIP_SL_BOTTOMRIGHT_LL", while "cpip_3" misses
         /// and returns the default. A null style makes ContainsKey throw ArgumentNullException.
@@ -130,5 +181,24 @@
                 return "P_Screen2_DEFAULT_LL";
             }
         }
+
+        /// <summary>
+        /// Inverts a style table. SharedLayoutStyle replaces any other style with the same layout ID,
+        /// so the result for a shared ID does not depend on the order of the entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateStyleMap(Dictionary<string, string> layoutMap)
+        {
+            var styleMap = new Dictionary<string, string>();
+
+            foreach (var pair in layoutMap)
+            {
+                if (!styleMap.ContainsKey(pair.Value) || pair.Key == SharedLayoutStyle)
+                {
+                    styleMap[pair.Value] = pair.Key;
+                }
+            }
+
+            return styleMap;
+        }
     }
 }
